The overlay's OnGUI does more work than it needs to. It runs several times per frame, and on every pass it does all of this again. It rebuilds the panel and button rectangles from the screen size. It writes the label's position twice while the overlay shows, once to 200 and then to 100. It reassigns the same instruction text. When the flash-off button is clicked, it also draws a second button that has no effect.

The overlay should look and behave exactly as it does now. The label and layout should change only when the screen size or overlay visibility actually changes.

OnGUI is not called once per frame. Unity calls it for every GUI event: at least a layout pass and a repaint pass each frame, plus one for every mouse or key event. Everything at the top of the method runs on each of those calls. It always looks up the GUIText and writes its pixelOffset to half the screen width and 200. When CubeVisibleGUI is positive and SL_record_ready is true, it looks the component up twice more. It then overwrites the offset with 100 and assigns the instruction string again. So while the overlay shows, the label gets two offset writes and one text write per pass, and the values only flip between 200 and 100 inside a single pass. Writing to a GUIText dirties it for rebuilding, so the same label is invalidated many times per frame for no visible reason.

The rectangles have a similar but smaller cost. The panel box, the home button and the flash button each build a new Rect from Screen.width and Screen.height on every pass. They do this even though the numbers only change when the screen size changes. On a 1136 by 640 screen they always come out the same: the panel starts at x 932, home is at (968, 426) and flash is at (968, 81).

My plan is to work out the label state and the layout from the two things they depend on, and nothing else. The label position depends on whether the overlay shows, which is CubeVisibleGUI above zero and SL_record_ready true, and on the screen width. The rectangles depend only on the screen size.

So OnGUI first computes a showOverlay flag. It then compares Screen.width and Screen.height with the last recorded values. If either differs, it rebuilds the three rectangles and marks the label as needing an update. The label is then only touched when it is marked or when showOverlay differs from the state last applied. In that case it gets a single pixelOffset write of 100 or 200. The instruction text is assigned only when the label moves into the overlay position.

The stored width and height start at -1, so the first pass always builds the layout and places the label. That matches today's first pass, which also writes both. The layout comment about the 204 px panel and the 132 px buttons moves next to the code that now builds those rectangles. The comment that said the offset is reset on every pass is no longer true, so it becomes a shorter one saying the label sits at 200 and drops to 100 while the overlay shows.

I considered simply fetching the GUIText once in Start and keeping the rest of the method as is. That removes the lookups but not the real waste, which is rewriting the label several times a frame with values that have not changed. Tying the updates to state changes removes both costs. The lookup now happens only on the rare pass that actually changes something.

I also considered reading the rectangles fresh only during the repaint event. That would split one set of controls across event types, and IMGUI needs controls to be created in the same order on every event. Caching the rectangles by screen size keeps the control order exactly as it is.

The flash-off branch has one more piece of waste. When the off button reports a click, the code immediately calls GUI.Button again with the on texture at the same rectangle. A click is reported while handling a mouse event, not during repaint, so that second call draws nothing. The first button has already used the mouse-up, so the second one cannot fire either. All it does is register an extra control in that one pass. The on button appears from the next pass onward, because SL_flash is now true. The existing comment already says this, and the header comment says one click swaps the buttons on the next GUI pass. Dropping the call changes nothing you can see.

The assignment inside that branch that sets reference.SL_flash and then enables the torch stays exactly as it is. The persistent object probably relies on that flag being set, and this change is only about cost.

There are a few edge cases. When CubeVisibleGUI goes back to 0, which happens from outside this class, showOverlay flips to false on the next pass. The label returns to 200 and keeps its last text, exactly as today. The same happens if SL_record_ready were ever cleared. A resize while the overlay shows marks the label and rebuilds the rectangles, so it moves to the new half width at once, as today. One behaviour does differ slightly. Today the instruction text is forced back every pass while the overlay shows. Now it is set once on entry and again on a resize. If another script wrote to the same GUIText during that time, its text would now survive. Nothing else probably writes to that label, but that should be checked.

A test in a scene should check three things. First, with the overlay visible the label sits at (width/2, 100) with the instruction text, and after CubeVisibleGUI drops to 0 it sits at (width/2, 200). Second, on a 1136 by 640 screen the home and flash buttons still respond at (968, 426) and (968, 81). Third, one click on the flash-off button turns the torch on and shows the on button on the next pass, and a click on that button turns the torch off.

@@ -37,6 +37,14 @@
 	public SL_destruction target;
 	public int CubeVisibleGUI = 0;
 
+	private int SL_layout_width = -1;
+	private int SL_layout_height = -1;
+	private Rect SL_panel_rect;
+	private Rect SL_home_rect;
+	private Rect SL_flash_rect;
+	private bool SL_label_dirty = true;
+	private bool SL_label_overlay = false;
+
 
 
 	void Start () {		
@@ -49,28 +57,51 @@
 	void OnGUI() {
 
 
-		// The label offset is reset on every GUI pass and is lowered to 100 px only while the
-		// overlay shows.
-		GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width/2, 200);
+		// Layout and label only depend on the screen size and on whether the overlay shows, so
+		// they are refreshed when one of those changes instead of on every GUI pass.
+		bool showOverlay = CubeVisibleGUI > 0 && SL_record_ready == true;
+
+		if (Screen.width != SL_layout_width || Screen.height != SL_layout_height) {
+
+			SL_layout_width = Screen.width;
+			SL_layout_height = Screen.height;
+
+			// The panel starts 204 px from the right edge. Buttons are 132 px squares inset 36
+			// px from it, with home at two thirds of the height and the flash toggle ending at
+			// one third; on a 1136 by 640 screen that puts them at x 968, y 426 and y 81.
+			SL_panel_rect = new Rect(Screen.width-204,0, Screen.width, Screen.height);
+			SL_home_rect = new Rect(Screen.width-132-36, Screen.height/3*2, 132,132);
+			SL_flash_rect = new Rect(Screen.width-132-36, Screen.height/3-132,132,132);
+
+			SL_label_dirty = true;
+		}
+
+		// The label sits at 200 px and is lowered to 100 px only while the overlay shows.
+		if (SL_label_dirty || showOverlay != SL_label_overlay) {
+
+			SL_label_dirty = false;
+			SL_label_overlay = showOverlay;
+
+			GUIText label = GetComponent<GUIText>();
+			label.pixelOffset = new Vector2(Screen.width/2, showOverlay ? 100 : 200);
+
+			if (showOverlay) {
+				label.text = "POINT PHONE TO PLACE FAIRY\nPRESS RECORD BUTTON";
+			}
+		}
 
 
 	    if (CubeVisibleGUI > 0){
 
 			if (SL_record_ready == true) {
 
-				GetComponent<GUIText> ().pixelOffset = new Vector2 (Screen.width / 2, 100);
-				GetComponent<GUIText> ().text = "POINT PHONE TO PLACE FAIRY\nPRESS RECORD BUTTON";
-
-		        // The panel starts 204 px from the right edge. Buttons are 132 px squares inset 36
-		        // px from it, with home at two thirds of the height and the flash toggle ending at
-		        // one third; on a 1136 by 640 screen that puts them at x 968, y 426 and y 81.
-		        GUI.Box(new Rect(Screen.width-204,0, Screen.width, Screen.height), "", customBox);
+		        GUI.Box(SL_panel_rect, "", customBox);
 
 
 
 
 		        //HOME BUTTON
-		        if (GUI.Button(new Rect(Screen.width-132-36, Screen.height/3*2, 132,132), home_button_texture, customBox2)) {
+		        if (GUI.Button(SL_home_rect, home_button_texture, customBox2)) {
 
 		            Application.LoadLevel("menu");       
 
@@ -78,9 +109,8 @@
 
 
 		        //FLASH OFF BUTTON
-		        if (SL_flash == false && GUI.Button(new Rect(Screen.width-132-36, Screen.height/3-132,132,132), flash_off_button_texture, customBox2)) {
+		        if (SL_flash == false && GUI.Button(SL_flash_rect, flash_off_button_texture, customBox2)) {
 
-					GUI.Button (new Rect (Screen.width - 132 - 36, Screen.height / 3 - 132, 132, 132), flash_on_button_texture, customBox2);
 					// The off button sets SL_flash and turns the torch on; the on button, drawn
 					// from the next pass onward, clears SL_flash and turns the torch off.
 					SL_flash = true;
@@ -95,7 +125,7 @@
 					
 
 				//FLASH ON BUTTON
-				if (SL_flash == true && GUI.Button(new Rect(Screen.width-132-36, Screen.height/3-132,132,132), flash_on_button_texture, customBox2)) {
+				if (SL_flash == true && GUI.Button(SL_flash_rect, flash_on_button_texture, customBox2)) {
 
 					SL_flash = false;
 					CameraDevice.Instance.SetFlashTorchMode(false);
